On a re-import, the generated TOC always takes the import file's name, even when the project already has a TOC of that name that the re-import is not going to delete. That TOC can then be overwritten. The new TOC should get a free, numbered name instead, so that people don't lose TOCs they maintain or chose to keep.

The import builds the TOC location from a fixed recipe: the TOC folder of the temporary project, the name of the import document's source file (or its import type if there is none) and the TOC extension. Nothing there looks at the real project. The file is saved at that place and added to the importer's output, which later probably gets copied over the project folder. If a TOC of the same name is already there and is not among the files to delete, the copy most likely replaces it. That covers a TOC written by hand as well as a generated one that the user edited and asked to keep.

I want the name chosen against the project before saving. The temporary location is mapped to the real target folder and checked for an existing file. If one exists and is not in FilesToDelete, the next number is tried. I could compare with the list of protected relative names that the importer receives, but that would rest on how those strings are written. Comparing Urls through RemoveEqual avoids that. Because the new name goes into tocUrl before the save, the output list picks it up with no further change.

Take an import file named Manual, and a project whose Manual TOC is not to be deleted. Today the new TOC is also called Manual. With the change it becomes Manual_1, or Manual_2 if Manual_1 is also there and stays. If the Manual TOC is in FilesToDelete, the name remains Manual, as it does today. On the next re-import Manual_1 should be among the files to delete, so it is reused and the numbers do not climb.

I limit this to DeleteOld. Without it there is no fresh set of files to delete to compare with, and an existing TOC may simply be the earlier result, so the name stays as it is now. Tests should pin down four cases: no TOC in the project, one that is deleted, one that is kept, and DeleteOld switched off. ConfluenceImporterController overrides GenerateToc, which still receives only the document, so it needs no change.

@@ -73,6 +73,26 @@
             FileSystem.Shared.SetLastWriteTime(projImportFile, mImportDocument.LastImport);
         }
 
+        /// <summary>
+        /// Place of the new TOC in the temporary project. On a re-import the name gets a number if
+        /// the project has a TOC of that name that is not going to be deleted.
+        /// </summary>
+        private Url FindTocUrl(CatapultProject temporaryProject, string name)
+        {
+            for (var number = 0; ; number++)
+            {
+                var tocUrl = new Url(temporaryProject.TocFolder, number == 0 ? name : name + "_" + number, CatapultTocFile.Extension);
+                var projectUrl = (Url)tocUrl.ToRelative(mTempTargetFolder).ToAbsolute(mRealTargetFolder);
+                if (!DeleteOld || !projectUrl.DoesFileExist())
+                    return tocUrl;
+                var kept = new UrlList();
+                kept.Add(projectUrl);
+                kept.RemoveEqual(FilesToDelete);
+                if (kept.Count == 0)
+                    return tocUrl;
+            }
+        }
+
         public override async Task<bool> ImportAsync()
         {
             if (!ReScanSource())
@@ -123,7 +143,7 @@
             var tocDoc = new XmlDocument();
             tocDoc.LoadXml(CatapultTocFile.RootNodeMarkup);
             GenerateToc(tocDoc);
-            var tocUrl = new Url(temporaryProject.TocFolder, mImportDocument.SourceUrl?.NameWithoutExtension ?? mImportDocument.ImportType, CatapultTocFile.Extension);
+            var tocUrl = FindTocUrl(temporaryProject, mImportDocument.SourceUrl?.NameWithoutExtension ?? mImportDocument.ImportType);
             XmlKit.XmlDocumentWrapper.Save(tocDoc, tocUrl);
             importer.OutputUrls.Add(tocUrl);
             OutputFiles = new UrlTimeStampList(importer.OutputUrls);
